Every named tile repeats the same nine-line raycast block, once per name and direction, eighteen times in all. The only differences are the direction and which static hit and distance fields are written. Any fix to how a ray is cast, drawn or treated on a miss has to be copied into all eighteen places, and a single missed copy would quietly make one tile behave differently. The cast, store and miss handling should live in one place. Every public field, every name and every current value that other scripts read must stay exactly as it is.

Each frame, Update builds the origin `v` from the object's position with z set to -1. It then compares `transform.name` against eighteen names. Every matching branch declares a local `RaycastHit Hit` and calls `Physics.Raycast(v, direction, out Hit)`. On a hit it copies the hit into a static `H...` field, copies `Hit.distance` into a static `D...` field and draws a one-unit debug ray. On a miss it sets only the `D...` field to `Mathf.Infinity`. After the cast, whatever the result, it stores `transform` into a static `M...` field. The nine rightward branches pass `Vector3.right` and the nine downward ones pass `Vector3.down`. Apart from that, apart from the three field names and apart from the comments in the `l5` branch, the eighteen bodies are character-for-character the same.

That sameness is the weakness. The branches carry no logic of their own beyond the direction and the fields they write to. The shared behaviour has some quirks: on a miss the stored hit stays stale, and the debug line is one unit long rather than the hit length. A maintainer who wants to change either of these, or to add a maximum distance or a layer mask, has to edit eighteen blocks by hand. Nothing in the structure would catch a block that was left behind. The `l5` branch already shows the strain: its explanatory comments about the miss case and the debug line appear only there, although they apply to all eighteen.

Other scripts depend heavily on the exact public surface. They read fields such as `ForJoin48.Hi2R.transform`, `ForJoin48.Hu1D.collider.name`, `ForJoin48.Du1D < 0.60f` and `ForJoin48.Mi2R.position.y` by name. So the eighteen static `H`, `D` and `M` fields must keep their names, their types and their values frame by frame. That rules out the most obvious table-driven rewrite, which would replace them with arrays indexed by name. That would break every reader, or it would need eighteen forwarding properties, which is more code than it saves and still a second place to keep in step.

The shape I want is a single private instance method that does the cast and receives the target fields by reference: `CastRay(Vector3 dir, ref RaycastHit stored, ref float dist)`. C# allows a static field to be passed as a `ref` argument, and `RaycastHit` is a struct, so writing through `stored` writes straight into `Hl5R`, `Hc1D` and the others. Nothing new is allocated and no copy is made. Each branch then shrinks to one call followed by its own `M...` assignment. The name test, the direction and the field names stay right there in the branch, where anyone reading the dispatch can still see which name writes which fields.

I considered passing the `M...` field by reference as well and letting the helper assign `transform` to it. I prefer to keep `Ml5R = transform;` and its siblings in the branches. The transform assignment is not part of the cast, since it happens on both hit and miss. The comment in the `l5` branch explains that it is stored after the cast so readers can pair the distance with the object that cast it, and keeping it visible next to the call keeps that explanation true and easy to find.

The helper has to be an instance method, not a static one, because it reads the instance field `v` as the origin, just as every branch does now. I could pass `v` in as a parameter, but each call would pass the same value, so reading the field directly is simpler and matches how the branches use it today.

The order of writes stays the same. Today a hit writes `H` and then `D` inside the branch, and `M` is written after the if/else. With the helper, a hit writes `stored` and then `dist` inside `CastRay`, and `M` is written after the call returns. On a miss, today only `D` becomes infinity and `H` is left alone. The helper does exactly that too, leaving `stored` untouched. The debug line is still `Debug.DrawRay(v, dir, Color.red)` and is drawn only on a hit. So an observer reading the statics at any point after Update sees the same values as before.

Here is a concrete case. An object named `l5` sits at (3, 2, 0), and a collider's near face lies 1.5 units to its right on the z = -1 plane. Today the branch casts from (3, 2, -1) along +x, sets `Hl5R` to that hit and `Dl5R` to 1.5, draws a red unit line and sets `Ml5R` to the object's transform. Afterwards, `CastRay(Vector3.right, ref Hl5R, ref Dl5R)` casts from the same origin in the same direction. It writes the same hit into `Hl5R` and 1.5 into `Dl5R` and draws the same line, and then the branch sets `Ml5R`. Now suppose the collider moves out of the path on the next frame. Both versions set `Dl5R` to infinity and leave `Hl5R` holding the old hit.

A second case is a caller check like `ForJoin48.Du1D < 0.60f && ForJoin48.Hu1D.collider.name == "a7"`. An object named `u1` with a collider named `a7` 0.5 units below it gets `Du1D` = 0.5 and `Hu1D.collider` pointing at `a7` in both versions, so the check passes the same way. After a miss, `Du1D` is infinity in both versions and the short-circuit stops before the stale hit is looked at.

Edge cases mostly come down to keeping what is already there. An object whose name matches none of the eighteen still reaches no call and writes nothing. Names that share a prefix, such as `i` and `i2`, stay separate. `i2` calls with `Vector3.right` into `Hi2R` and `Di2R`, while `i` calls with `Vector3.down` into `HiD` and `DiD`. I need to copy the direction for each of these carefully, since a single swapped direction would make that tile check the wrong neighbour. Two objects with the same name still overwrite each other, and whichever Update runs last still wins. The helper does not change that, because it writes the same shared statics.

The comments need a little care. The note about the one-unit debug line moves into the helper, which is where the draw now happens and where it applies to every name. I keep the note about the miss case in the `l5` branch, right above its call, and name `Dl5R` explicitly, because "this" no longer sits next to the assignment it described. The comment on the downward branches says they cast along negative y and otherwise follow the same hit, miss and store steps. That is still accurate, since they pass `Vector3.down` to the same helper. The remarks on the static fields about stale hits on a miss and about values before the first Update also stay true.

I am deliberately not changing the stale-hit behaviour while doing this. It would be tempting to reset `stored` to a default on a miss, now that there is one place to do it. But some readers call `ForJoin48.Hi2R.transform.GetComponentsInChildren` without checking the distance first. On a default `RaycastHit` that transform is null, so the reset would turn a stale but usable reference into an exception. That is a separate decision with its own consequences for callers. With the cast in one place, it becomes a small, reviewable change if someone wants it later.

A test should pin down the mapping, not the physics. For each of the eighteen names, place the object with a collider in front of it in the expected direction and one in the other direction. Check that only that name's `H`, `D` and `M` fields change, and that `D` equals the distance to the collider in the expected direction. Then move the collider away and check that `D` becomes infinity, `H` still holds the earlier hit and `M` is still set. Finally, check that an object named something like `zz` leaves all eighteen triples untouched.

@@ -52,211 +52,100 @@
 	    // These are separate ifs, not else-ifs, but the eighteen names are distinct, so at most
 	    // one branch runs per object.
 	    if (transform.name == "l5") {
-			RaycastHit Hit;
-			if (Physics.Raycast(v, Vector3.right, out Hit)) {
-				Hl5R = Hit;
-				Dl5R = Hit.distance;
-				// Draws a one-unit line in the Scene view only, not the actual hit length.
-				Debug.DrawRay(v, Vector3.right, Color.red);
-			} else {
-				// Only the distance is reset on a miss. If the nearest collider 1.5 units to the
-				// right moves out of the ray's path, this reads infinity while Hl5R still holds
-				// the old hit.
-				Dl5R = Mathf.Infinity;
-			}
+			// Only the distance is reset on a miss. If the nearest collider 1.5 units to the
+			// right moves out of the ray's path, Dl5R reads infinity while Hl5R still holds
+			// the old hit.
+			CastRay(Vector3.right, ref Hl5R, ref Dl5R);
 			// Stored after the cast, whatever its result, so readers can pair the distance with
 			// the object that cast it.
 			Ml5R = transform;
 		}
 		if (transform.name == "v") {
-			RaycastHit Hit;
-			if (Physics.Raycast(v, Vector3.right, out Hit)) {
-				HvR = Hit;
-				DvR = Hit.distance;
-				Debug.DrawRay(v, Vector3.right, Color.red);
-			} else {
-				DvR = Mathf.Infinity;
-			}
+			CastRay(Vector3.right, ref HvR, ref DvR);
 			MvR = transform;
 		}
 		if (transform.name == "a1") {
-			RaycastHit Hit;
-			if (Physics.Raycast(v, Vector3.right, out Hit)) {
-				Ha1R = Hit;
-				Da1R = Hit.distance;
-				Debug.DrawRay(v, Vector3.right, Color.red);
-			} else {
-				Da1R = Mathf.Infinity;
-			}
+			CastRay(Vector3.right, ref Ha1R, ref Da1R);
 			Ma1R = transform;
 		}
 		if (transform.name == "c2") {
-			RaycastHit Hit;
-			if (Physics.Raycast(v, Vector3.right, out Hit)) {
-				Hc2R = Hit;
-				Dc2R = Hit.distance;
-				Debug.DrawRay(v, Vector3.right, Color.red);
-			} else {
-				Dc2R = Mathf.Infinity;
-			}
+			CastRay(Vector3.right, ref Hc2R, ref Dc2R);
 			Mc2R = transform;
 		}
 		if (transform.name == "c3") {
-			RaycastHit Hit;
-			if (Physics.Raycast(v, Vector3.right, out Hit)) {
-				Hc3R = Hit;
-				Dc3R = Hit.distance;
-				Debug.DrawRay(v, Vector3.right, Color.red);
-			} else {
-				Dc3R = Mathf.Infinity;
-			}
+			CastRay(Vector3.right, ref Hc3R, ref Dc3R);
 			Mc3R = transform;
 		}
 		if (transform.name == "a4") {
-			RaycastHit Hit;
-			if (Physics.Raycast(v, Vector3.right, out Hit)) {
-				Ha4R = Hit;
-				Da4R = Hit.distance;
-				Debug.DrawRay(v, Vector3.right, Color.red);
-			} else {
-				Da4R = Mathf.Infinity;
-			}
+			CastRay(Vector3.right, ref Ha4R, ref Da4R);
 			Ma4R = transform;
 		}
 		if (transform.name == "n4") {
-			RaycastHit Hit;
-			if (Physics.Raycast(v, Vector3.right, out Hit)) {
-				Hn4R = Hit;
-				Dn4R = Hit.distance;
-				Debug.DrawRay(v, Vector3.right, Color.red);
-			} else {
-				Dn4R = Mathf.Infinity;
-			}
+			CastRay(Vector3.right, ref Hn4R, ref Dn4R);
 			Mn4R = transform;
 		}
 		if (transform.name == "s1") {
-			RaycastHit Hit;
-			if (Physics.Raycast(v, Vector3.right, out Hit)) {
-				Hs1R = Hit;
-				Ds1R = Hit.distance;
-				Debug.DrawRay(v, Vector3.right, Color.red);
-			} else {
-				Ds1R = Mathf.Infinity;
-			}
+			CastRay(Vector3.right, ref Hs1R, ref Ds1R);
 			Ms1R = transform;
 		}
 		if (transform.name == "i2") {
-			RaycastHit Hit;
-			if (Physics.Raycast(v, Vector3.right, out Hit)) {
-				Hi2R = Hit;
-				Di2R = Hit.distance;
-				Debug.DrawRay(v, Vector3.right, Color.red);
-			} else {
-				Di2R = Mathf.Infinity;
-			}
+			CastRay(Vector3.right, ref Hi2R, ref Di2R);
 			Mi2R = transform;
 		}
 		// Downward branches cast along negative y and otherwise follow the same hit, miss and
 		// store steps as the rightward ones.
 		if (transform.name == "c1") {
-			RaycastHit Hit;
-			if (Physics.Raycast(v, Vector3.down, out Hit)) {
-				Hc1D = Hit;
-				Dc1D = Hit.distance;
-				Debug.DrawRay(v, Vector3.down, Color.red);
-			} else {
-				Dc1D = Mathf.Infinity;
-			}
+			CastRay(Vector3.down, ref Hc1D, ref Dc1D);
 			Mc1D = transform;
 		}
 		if (transform.name == "o") {
-			RaycastHit Hit;
-			if (Physics.Raycast(v, Vector3.down, out Hit)) {
-				HoD = Hit;
-				DoD = Hit.distance;
-				Debug.DrawRay(v, Vector3.down, Color.red);
-			} else {
-				DoD = Mathf.Infinity;
-			}
+			CastRay(Vector3.down, ref HoD, ref DoD);
 			MoD = transform;
 		}
 
 		if (transform.name == "u") {
-			RaycastHit Hit;
-			if (Physics.Raycast(v, Vector3.down, out Hit)) {
-				HuD = Hit;
-				DuD = Hit.distance;
-				Debug.DrawRay(v, Vector3.down, Color.red);
-			} else {
-				DuD = Mathf.Infinity;
-			}
+			CastRay(Vector3.down, ref HuD, ref DuD);
 			MuD = transform;
 		}
 		if (transform.name == "a3") {
-			RaycastHit Hit;
-			if (Physics.Raycast(v, Vector3.down, out Hit)) {
-				Ha3D = Hit;
-				Da3D = Hit.distance;
-				Debug.DrawRay(v, Vector3.down, Color.red);
-			} else {
-				Da3D = Mathf.Infinity;
-			}
+			CastRay(Vector3.down, ref Ha3D, ref Da3D);
 			Ma3D = transform;
 		}
 		if (transform.name == "i") {
-			RaycastHit Hit;
-			if (Physics.Raycast(v, Vector3.down, out Hit)) {
-				HiD = Hit;
-				DiD = Hit.distance;
-				Debug.DrawRay(v, Vector3.down, Color.red);
-			} else {
-				DiD = Mathf.Infinity;
-			}
+			CastRay(Vector3.down, ref HiD, ref DiD);
 			MiD = transform;
 		}
 		if (transform.name == "z1") {
-			RaycastHit Hit;
-			if (Physics.Raycast(v, Vector3.down, out Hit)) {
-				Hz1D = Hit;
-				Dz1D = Hit.distance;
-				Debug.DrawRay(v, Vector3.down, Color.red);
-			} else {
-				Dz1D = Mathf.Infinity;
-			}
+			CastRay(Vector3.down, ref Hz1D, ref Dz1D);
 			Mz1D = transform;
 		}
 		if (transform.name == "a6") {
-			RaycastHit Hit;
-			if (Physics.Raycast(v, Vector3.down, out Hit)) {
-				Ha6D = Hit;
-				Da6D = Hit.distance;
-				Debug.DrawRay(v, Vector3.down, Color.red);
-			} else {
-				Da6D = Mathf.Infinity;
-			}
+			CastRay(Vector3.down, ref Ha6D, ref Da6D);
 			Ma6D = transform;
 		}
 		if (transform.name == "h1") {
-			RaycastHit Hit;
-			if (Physics.Raycast(v, Vector3.down, out Hit)) {
-				Hh1D = Hit;
-				Dh1D = Hit.distance;
-				Debug.DrawRay(v, Vector3.down, Color.red);
-			} else {
-				Dh1D = Mathf.Infinity;
-			}
+			CastRay(Vector3.down, ref Hh1D, ref Dh1D);
 			Mh1D = transform;
 		}
 		if (transform.name == "u1") {
-			RaycastHit Hit;
-			if (Physics.Raycast(v, Vector3.down, out Hit)) {
-				Hu1D = Hit;
-				Du1D = Hit.distance;
-				Debug.DrawRay(v, Vector3.down, Color.red);
-			} else {
-				Du1D = Mathf.Infinity;
-			}
+			CastRay(Vector3.down, ref Hu1D, ref Du1D);
 			Mu1D = transform;
 		}
 	}
+
+	/// <summary>
+	/// Casts from v along dir into the given shared fields. A hit overwrites both the stored hit
+	/// and the distance; a miss sets the distance to infinity and leaves the stored hit as it was.
+	/// </summary>
+	void CastRay (Vector3 dir, ref RaycastHit stored, ref float dist) {
+		RaycastHit Hit;
+		if (Physics.Raycast(v, dir, out Hit)) {
+			stored = Hit;
+			dist = Hit.distance;
+			// Draws a one-unit line in the Scene view only, not the actual hit length.
+			Debug.DrawRay(v, dir, Color.red);
+		} else {
+			dist = Mathf.Infinity;
+		}
+	}
 }
